The single-slide export in SlideExporterWithInterop makes its returned status hard to follow. Opening the template sits inside two nested null checks, the failed-open result is a conditional expression buried within them, and one shared return at the bottom reports success both for a finished slide and for an exception that was only logged. Please restructure it so that opening the template reads as one separate step and every status is returned where it is decided. Comments should say plainly that a logged exception counts as success. Statuses, retry behaviour, event timing and logging must all stay as they are.

The single-slide Export does two jobs in one try block. It makes sure a presentation is open, and then it exports a slide and raises the event. The first job is written as a null check on _presentation with a second null check on the same field inside it, and the only early return of the method sits at the bottom of that nesting. To learn what the method can return, I have to notice that the inner check asks a different question from the outer one, although both have the same text.

The end of the method is the less obvious half. The catch block logs and then simply runs out, so control drops to a return of Success that also serves the normal path. Nothing at that spot says that a slide which threw is reported as a success. The present comment says that exceptions are logged and not rethrown, which is true but leaves out the part a caller would care about most.

I want each status to be returned at the point where it is decided. Opening moves into a private method, EnsurePresentationOpen, which answers with an OfficeDocumentOpenStatus. Export asks it first and returns at once if the answer is not Success. After that the try block holds the actual export, the event and its own return of Success, and the catch block gets an explicit return of Success with a comment that states the consequence.

Returning a status fits better than returning a bool or the presentation itself. A bool would lose the difference between AlreadyOpened and Failed, and Export would have to look at LastOpenStatus again. Handing back the presentation would have the same trouble when it is null. Lazy<T> looks tempting for something opened on first use, but it would keep the null from a failed open as its value, whereas today the field stays null and the next export tries again. That retry has to survive, so a plain field with a guard is the right tool.

The conversion of LastOpenStatus needs care. Today, when Open gives back null, only AlreadyOpened is passed through and every other value becomes Failed. It would be shorter to return LastOpenStatus directly, but then a Success recorded there together with a null presentation would let Export carry on and use a null field. I keep the same narrowing, written as an if with two returns in place of the conditional expression, so Success from the new method always means that _presentation is set.

Take a first call Export(3, "a.png") where Open returns null and LastOpenStatus is AlreadyOpened. Under the present code both null checks are true and the conditional expression gives AlreadyOpened, with no export and no event. Under the new code EnsurePresentationOpen passes its first guard, calls Open, finds the field still null and returns AlreadyOpened, which Export hands on. With any other LastOpenStatus both versions give Failed. A following call finds the field null in either version and calls Open again with the same arguments.

Now take Export(3, "a.png") where the template opens but ExportImpl throws. Today the exception is logged, the event is not raised, and the shared return gives Success. Afterwards the catch block logs it with the same arguments and returns Success itself. The same holds if Open throws, because EnsurePresentationOpen is called inside the try block and catches nothing of its own. It also holds for an exception from an event subscriber, since the event is raised inside the try block as well.

I did consider whether a thrown exception ought to give Failed. That may well be a better contract, but it would change what callers get, and the batch overload would begin to stop at slides it passes over today. That is a separate decision about behaviour, so here I only make the existing rule visible. The batch loop gets a short comment at its status check, because that is where a reader would most likely assume that a broken slide ends the run. The file's opening comment gets the same rule in general terms, as it already describes when the batch stops.

The _presentation field carries the whole open-or-not state, so it deserves a comment too: null means that no open has succeeded yet. That explains why the new method can use it as its only guard. No public signature changes and the new method is private, so code that calls either Export overload needs no adjustment.

Tests should pin down the outcomes with a fake IPresentationHelper. A helper that throws from Open should give Success and no event, and a second call should reach Open again. A helper that returns a presentation should have Open called once across two exports. The null case reads ConstantsPpt.Instance.Application, which is probably harder to replace in a test, so covering AlreadyOpened and Failed may need a running application or has to be checked by hand.

@@ -2,7 +2,8 @@
  * Exports slides of a template presentation to image files. The template is opened on the first
  * export, read-only and windowless, and that one instance is reused until Dispose closes it. The
  * batch overload passes each description to the single-slide overload in order and stops at the
- * first status that is not success.
+ * first status that is not success. An exception is logged and still reported as success, so only
+ * an open that yields no presentation ends a batch early.
  */
 using SydaRel.Model.Export;
 using SydaRel.Model.Helpers;
@@ -18,6 +19,8 @@
     {
         private string _baseFilePath;
         private IPresentationHelper _pptHelper;
+        // Null until an open has succeeded; EnsurePresentationOpen is the only place that sets
+        // it.
         private PuOfficeComWrapper.Ppt.IPptPresentation _presentation;
 
         public SlideExporterWithInterop(string templateFilePath, IPresentationHelper presentationHelper)
@@ -39,30 +42,26 @@
         {
             try
             {
-                if (_presentation == null)
+                var openStatus = EnsurePresentationOpen();
+                if (openStatus != OfficeDocumentOpenStatus.Success)
                 {
-                    _presentation = _pptHelper.Open(_baseFilePath, isReadOnly: true, isUntitled: false, isWithWindow: false);
-
-                    if (_presentation == null)
-                    {
-                        // _presentation stays null, so the next call tries to open again; only
-                        // AlreadyOpened is passed through, and anything else reports Failed.
-                        return ConstantsPpt.Instance.Application.LastOpenStatus == OfficeDocumentOpenStatus.AlreadyOpened
-                            ? OfficeDocumentOpenStatus.AlreadyOpened : OfficeDocumentOpenStatus.Failed;
-                    }
+                    return openStatus;
                 }
 
                 ExportImpl(slideIndex, imageFilePath);
                 // Raised only after ExportImpl returns without an exception.
                 FileExportedEventHandler?.Invoke(this, new ImageExportedEventArgs(imageFilePath));
+
+                return OfficeDocumentOpenStatus.Success;
             }
             catch (Exception ex)
             {
-                // Exceptions from opening or exporting are logged here and not rethrown.
+                // Exceptions from opening, exporting or an event subscriber are logged here and
+                // not rethrown. The caller still gets Success, so the log is the only trace of
+                // them.
                 LogHelper.Error(ex, "", true);
+                return OfficeDocumentOpenStatus.Success;
             }
-
-            return OfficeDocumentOpenStatus.Success;
         }
 
         public OfficeDocumentOpenStatus Export(IEnumerable<SlideExportDescription> slideDescriptions, out int lastExportedSlideNumber)
@@ -75,6 +74,8 @@
             {
                 lastExportedSlideNumber = desc.SlideNumber;
                 var status = Export(desc.SlideNumber, desc.ImageFilePath);
+                // A slide that threw has been logged and reports Success, so the loop goes on
+                // past it.
                 if (status != OfficeDocumentOpenStatus.Success)
                 {
                     return status;
@@ -84,6 +85,31 @@
             return OfficeDocumentOpenStatus.Success;
         }
 
+        // Opens the template unless an earlier call already did. Success means that _presentation
+        // is set; exceptions from opening are left to the caller.
+        private OfficeDocumentOpenStatus EnsurePresentationOpen()
+        {
+            if (_presentation != null)
+            {
+                return OfficeDocumentOpenStatus.Success;
+            }
+
+            _presentation = _pptHelper.Open(_baseFilePath, isReadOnly: true, isUntitled: false, isWithWindow: false);
+            if (_presentation != null)
+            {
+                return OfficeDocumentOpenStatus.Success;
+            }
+
+            // _presentation stays null, so the next call tries to open again; only AlreadyOpened
+            // is passed through, and anything else reports Failed.
+            if (ConstantsPpt.Instance.Application.LastOpenStatus == OfficeDocumentOpenStatus.AlreadyOpened)
+            {
+                return OfficeDocumentOpenStatus.AlreadyOpened;
+            }
+
+            return OfficeDocumentOpenStatus.Failed;
+        }
+
         private void ExportImpl(int slideIndex, string imageFilePath)
         {
             PresentationExportHelper.ExportSlideHalfSizeToPNG(_presentation, _presentation.Slides[slideIndex], imageFilePath);
